An event keeps a running progress total and a list of goals with rewards, but nothing connects the two. Anyone who wants to show a player which goals are met, which goal comes next, or what a battle's loot is about to unlock has to compare the numbers by hand, and has to remember that goals are not sorted and that an event can hold a goal with no target. An event should answer those three questions itself, with met goals given lowest target first. Existing progress, goal order and rewards must stay as they are.

A TezukaEvent today holds both halves of an answer without ever putting them together. It has listOfGoals, where each Goal carries a target in its goal field plus a card id and coins, and it has progress, which AddProgress raises by the loot and SetProgress overwrites. Both of those methods only touch the integer. Neither says whether a target has been passed, and Goal itself is just three fields and a constructor.

So the need comes from where the knowledge sits. A screen that shows a reward has to loop over a public list, pick a comparison, and decide what to do with odd entries. Two screens doing this separately can easily disagree about whether progress of exactly 100 meets a goal of 100. I want that rule in one place, and Goal is the natural home for it because it owns the target.

The odd entry deserves attention. The dictionary constructor always adds one goal, and its own comment says that with none of the goal keys present the result is Goal(0, "", 0). A plain comparison of progress against the target would call that goal met as soon as the event exists, since 0 is not below 0. It has no card and no coins, so presenting it as an achievement would be wrong. I therefore treat a target of 0 or less as no target at all, through HasTarget, and IsReached requires it before comparing. The placeholder stays in the list; it simply never counts as met or as next.

With that settled, the event needs three questions answered. GetReachedGoals gives everything met at the present progress, GetNextGoal gives the lowest target still ahead or null when nothing is left, and GetGoalsReachedByLoot gives what a certain amount of loot would newly meet. The first and third are the same question over different ranges, so both go through one private helper, GetGoalsReachedBetween, which selects goals not met at the start value but met at the end value. For the full set, starting at 0 excludes nothing real, because no positive target is met at 0.

An example makes the gap concrete. Take an event whose goals were added with targets 300, 100 and 200, and progress 150. Under the present lines, AddProgress(60) turns progress into 210 and that is all the caller learns. With the new methods, before that call GetReachedGoals gives the 100 goal, GetNextGoal gives the 200 goal, and GetGoalsReachedByLoot(60) gives the 200 goal alone. After AddProgress(60), GetReachedGoals gives 100 then 200, and the next goal is 300. Had the loot been 150, the preview would give 200 and then 300, since 300 is met exactly.

The second example is an event built from an empty dictionary. Today it ends up with the single Goal(0, "", 0) and progress 0, and a hand-written comparison would count that goal as met. With the new rule GetReachedGoals is empty, GetNextGoal is null, and any amount of loot previews as an empty list. A null next goal can therefore mean either that everything is done or that there was never a target, which I consider acceptable because the reached list tells the two apart.

One tempting alternative is to have AddProgress return the newly met goals. It reads nicely, but it changes the signature of a public method from void, which would break any place that passes it as an Action taking an int. It would also give no way to look ahead without altering the total. A separate query leaves AddProgress and SetProgress behaving exactly as before, at the price that the caller must ask before adding the loot; the comment on the query says so, because asking afterwards would count the loot twice.

Another alternative is to keep listOfGoals sorted as goals arrive, which would make the next goal trivial to find. I decide against it because the list is public and its order is something other code relies on: the event controller reads the first element of a freshly built event when it merges goals into an existing one. Sorting only the returned list gives callers a useful order without disturbing the stored one. I add a short comment on the field so that nobody assumes the stored order is by target.

For the ordering itself I insert each match into place rather than calling List.Sort. That sort makes no promise about equal elements, and two goals may share a target while offering different rewards. Walking backwards only past strictly greater targets keeps equal ones in the order they were added, so a reward screen does not shuffle between openings. Goal lists are probably short, so the simple insertion costs nothing that matters. GetNextGoal follows the same tie rule, because it only replaces its candidate when a strictly lower target turns up.

Negative loot is allowed by the present code and lowers progress. In the preview it makes the end value smaller than the start value, so nothing can be unmet at the start and met at the end, and the result is empty. After such a change a goal that was met can stop being met, because the answers are always computed from the current total and no memory of past achievements is kept. That matters to anyone paying out rewards, so I mention it in the comment on AddProgress. Whether a reward has already been handed over is a separate matter, and these methods make no claim about it.

Compatibility is straightforward. Everything is an additional method on Goal or TezukaEvent; no field is introduced, so the serialized form of Goal is unaffected, and the constructors do the same work. The helper returns a fresh list each time, so a caller may alter it without touching the event, although the Goal objects inside are the same ones the event holds. The opening summary of the file should also mention that an event can now answer these questions.

Tests should pin down the exact boundary, with a target of 100 unmet at 99 and met at 100, and the placeholder being ignored at any progress. They should add goals out of order and check both that the returned list is ascending and that listOfGoals is untouched, then include two goals with equal targets to fix the tie order. Finally, a preview followed by AddProgress with the same loot should leave the previewed goals among the reached ones, and a preview with negative loot should be empty.

@@ -4,7 +4,8 @@
  * Most are marked Serializable, so Unity can store them and show them in the inspector.
  * TezukaEvent can be built from a dictionary of named values, which yields exactly one goal.
  * Further goals are appended through AddGoal, and callers can use GoalAlreadyInList first to skip
- * duplicates.
+ * duplicates. An event can also tell which goals its progress has reached, which goal comes next,
+ * and which goals a given amount of loot would reach.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,22 @@
         this.present_card_id = present_card_id;
         this.present_coins = present_coins;
     }
+
+    /// <summary>
+    /// False for a goal of 0 or below, such as the placeholder of an event without goal data.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return goal > 0;
+    }
+
+    /// <summary>
+    /// Progress equal to the target is enough. A goal without a target is never reached.
+    /// </summary>
+    public bool IsReached(int progress)
+    {
+        return HasTarget() && progress >= goal;
+    }
 }
 
 public class TezukaEvent{
@@ -194,6 +211,7 @@
     public string event_id;
     public string  subject;
     public string message;
+    // Kept in the order the goals were added, which need not be the order of their targets.
     public List<Goal> listOfGoals = new List<Goal>();
     public int top_goal;
     public string card_id;
@@ -266,7 +284,7 @@
             presentCoins = Convert.ToInt32(theValue);
         }
         // One goal is always added, even when none of its keys are present; in that case it is
-        // Goal(0, "", 0).
+        // Goal(0, "", 0), which has no target and so never counts as reached or as the next goal.
         Goal newGoal = new Goal(theGoal, presentCard, presentCoins);
         listOfGoals.Add(newGoal);
         if (presentInfo.TryGetValue("end_time", out theValue))
@@ -295,7 +313,17 @@
     }
 
     /// <summary>
-    /// Progress is not capped at top_goal, and a negative loot value lowers it.
+    /// Goals that adding this loot would newly reach, lowest target first. Progress itself is not
+    /// changed, so call this before AddProgress; negative loot gives an empty list.
+    /// </summary>
+    public List<Goal> GetGoalsReachedByLoot(int loot)
+    {
+        return GetGoalsReachedBetween(progress, progress + loot);
+    }
+
+    /// <summary>
+    /// Progress is not capped at top_goal, and a negative loot value lowers it, so a goal that was
+    /// reached can become unreached again.
     /// </summary>
     public void AddProgress(int loot)
     {
@@ -305,6 +333,55 @@
     public void SetProgress(int currentProgress)
     {
         this.progress = currentProgress;
+    }
+
+    /// <summary>
+    /// All goals reached at the current progress, lowest target first.
+    /// </summary>
+    public List<Goal> GetReachedGoals()
+    {
+        return GetGoalsReachedBetween(0, progress);
+    }
+
+    /// <summary>
+    /// The goal with the lowest target not reached yet, or null when no such goal is left.
+    /// </summary>
+    public Goal GetNextGoal()
+    {
+        Goal nextGoal = null;
+        foreach(Goal g in listOfGoals)
+        {
+            if (!g.HasTarget() || g.IsReached(progress))
+            {
+                continue;
+            }
+            if (nextGoal == null || g.goal < nextGoal.goal)
+            {
+                nextGoal = g;
+            }
+        }
+        return nextGoal;
+    }
+
+    // Goals not reached at fromProgress but reached at toProgress. The result is a new list sorted
+    // by target; goals with the same target stay in the order they were added.
+    private List<Goal> GetGoalsReachedBetween(int fromProgress, int toProgress)
+    {
+        List<Goal> reached = new List<Goal>();
+        foreach(Goal g in listOfGoals)
+        {
+            if (g.IsReached(fromProgress) || !g.IsReached(toProgress))
+            {
+                continue;
+            }
+            int index = reached.Count;
+            while (index > 0 && reached[index - 1].goal > g.goal)
+            {
+                --index;
+            }
+            reached.Insert(index, g);
+        }
+        return reached;
     }
 }
 
